An LLA block can be left with input pins that have no LF-lane source, and the only way to find out is to build the full connection data and look for 0xFE entries. Callers should be able to ask the block directly how many inputs are still open, and the answer must agree with what the connection data records.

GetConnectionData already decides, pin by pin, whether an input is connected. It tests HasValue on the InputsConfigs entry and records 0xFE when there is none. That decision stays inside the loop, so anyone who only wants to know whether the block is fully wired has to build a LogicFunctionConnectionData and interpret the marker byte. The editor view model already casts to LLAFunctionBlockVM, so a direct question on this class is probably convenient there.

I add a public GetUnconnectedInputCount and put the per-pin decision in a small private helper, IsInputConnected, which GetConnectionData uses as well. Counting nulls separately would be shorter, but then two definitions of "open" could drift apart. I prefer a method to a property because nothing here would raise a change notification for the count, and a property on a view model invites binding to a value that goes stale.

The delicate value is 0xFE itself. An entry holding 254 has a value, so the present test treats it as connected, yet 0xFE is the byte that means no connection. The helper therefore treats both null and 0xFE as open. For the record this should make no difference: the open branch writes 0xFE, and the other branch presumably copies the configured ID, which is 0xFE too. With {5, null} the record is 5 and 0xFE before and after, and the new count is 1. With {5, 254} the present condition sees two connected pins; the new one sees one, and the count is again 1.

The count runs over InputPinCount and indexes InputsConfigs directly, so it expects the array to cover every pin. I do not hide a mismatch, because that would report a wiring state the block does not have. A test should pin down {5, null}, {5, 254}, a fully wired block giving 0, and that the count equals the number of 0xFE entries in the connection data.

@@ -50,7 +50,7 @@
                 // Every pin is recorded as pointing to an LF block output. Example: InputsConfigs
                 // {5, null} produces entries 5 and 0xFE.
                 byte connectfbInstanceID = 0xFE;
-                if (false == this.InputsConfigs[index].HasValue) // means the pin has NOT been connected
+                if (false == IsInputConnected(index)) // means the pin has NOT been connected
                 {
                     connectfbInstanceID = 0xFE;
                 }
@@ -65,6 +65,29 @@
             }
 
             return connectionData;
+        }
+
+        /// <summary>
+        /// Number of input pins that GetConnectionData records as 0xFE. Example: {5, null} gives 1.
+        /// </summary>
+        public int GetUnconnectedInputCount()
+        {
+            int count = 0;
+            for (int index = 0; index < InputPinCount; index++)
+            {
+                if (false == IsInputConnected(index))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // A configured 0xFE counts as open too, because it is the marker for "no connection".
+        private bool IsInputConnected(int index)
+        {
+            return (this.InputsConfigs[index] ?? 0xFE) != 0xFE;
         }
 
         public void SetConnectionData(LogicFunctionConnectionData connectionData)
